The free-spin indicator gets stuck in, or misses, its single-spin state. It switches to that state when a counter update shows 1, but nothing ever switches it back. If more spins are then awarded, or a later feature opens the panel with a higher count, the indicator still presents a single spin. The opposite also happens: a panel that opens with 1 on display never enters the state. The indicator should be in its single-spin state only while the displayed count is 1, and in its regular state for any other count, including 0, both on opening and on every update.

The indicator has a special state for one remaining spin, and UpdateIndicators is the place that requests it. After writing fsCount to the text, it posts SingleFsState to _fsIndicator when fsCount is 1. There is no else branch, so for any other count the indicator simply keeps whatever state it had. ShowPanel writes its own fsCount to the same text node and posts "show" to the container, but it sends nothing to _fsIndicator.

Both symptoms come from the same cause: the text and the indicator state describe one number, but only one value on one of the two paths updates them together. Suppose an update shows 1 and a retrigger then makes the next update show 10. Today the first update posts "fs_single" and the second posts nothing to the indicator, so the text reads 10 beside a single-spin indicator. Under the new code the second update posts "default" to _fsIndicator, and the indicator matches the 10. In the other direction, when ShowPanel displays 1, today only "show" goes to the container. With the new code, "fs_single" follows it to the indicator.

I want one private method, SetIndicatorSingle, to own this decision, with both display paths passing it fsCount == 1. Copying the condition into ShowPanel would fix opening on 1, but it would leave two copies to keep in step and would still give no way out of the state. Calling UpdateIndicators from ShowPanel is not an option either, because that method also plays the update sound, which opening the panel does not do today.

Leaving the state needs an event for _fsIndicator, and the code names none. HidePanel already posts "default" to bring the container back to its resting state, so I use the same event name for the indicator, in a constant of its own because it targets a different node. This is an inference about the scene: the indicator's state machine probably follows the same convention, but it still has to be checked in the scene that "default" leads out of "fs_single".

Because of that uncertainty, I do not want to post "default" on every ordinary update. A boolean, _isIndicatorSingle, records that the single-spin state has been requested, and the regular event is sent only when the flag is set. A run showing 9, 8, 7 therefore sends the indicator nothing, exactly as now. A count of 1 still posts "fs_single" every time, without consulting the flag, so that side of UpdateIndicators behaves as it does today even if something else in the scene has moved the indicator in the meantime.

The count after 1 deserves a decision. When an update shows 1 and the next shows 0, the indicator currently stays in the single-spin state. I treat 0 like every other count that is not 1, so it returns to the regular state. That keeps the rule simple, and it also means a feature that runs down to 0 leaves nothing behind for the next one. If the panel is hidden while 1 is on display, the flag stays set, and the next ShowPanel with a higher count clears the state. HidePanel therefore needs no extra work.

In ShowPanel I set the indicator after posting "show" to the container. Showing the container may itself affect the nodes inside it, and the state for the displayed count should be the last thing requested. Both events are posted within the same call. The class is registered with the container by type, and its constructor and public methods keep their signatures, so that registration is unaffected.

A test should pin down the events sent to the indicator for a few sequences. Opening on 1 should give "fs_single". Opening on 5 with a fresh indicator should give none. Updates showing 1 and then 10 should give "fs_single" followed by "default", and so should updates showing 1 and then 0. Hiding the panel at 1 and reopening it at 8 should send "default" once, with nothing more for the indicator when the next update shows 7.

@@ -3,7 +3,8 @@
  * Slot339CommonConfig the first time they are used. The panel is shown or hidden by posting
  * state-machine events to its container. Each OnFreeSpinToMakeRequest event from the free-spins
  * publisher refreshes the counter from the current spin response. Dispose removes that
- * subscription.
+ * subscription. The indicator inside the panel is kept in step with the shown count: it is in
+ * its single-spin state only while that count is 1.
  */
 using System;
 using TelmeRia.Core.Conditions;
@@ -39,6 +40,13 @@
         private Lazy<SoundPlayerNode> _fsIndicatorUpdateSound;
         private ICondition _isReSpinTrigger;
         private const string SingleFsState = "fs_single";
+        private const string RegularFsState = "default";
+
+        /// <summary>
+        /// True from the moment the indicator is sent to its single-spin state until it is sent
+        /// back to the regular one.
+        /// </summary>
+        private bool _isIndicatorSingle;
 
         public Slot339FreeSpinsIndicator(TelmeRia.Core.BaseGame.GenericStateMachine.IGameStateMachine<SpinResponse> stateMachine,
             ISlotSceneProvider sceneProvider, IResponseProvider responseProvider,
@@ -78,11 +86,8 @@
 
             _fsCountTxt.Value.TextRenderer.Text = fsCount.ToString();
 
-            // When the shown count reaches 1, the indicator switches to its single-spin state.
-            if (fsCount == 1)
-            {
-                _fsIndicator.Value?.PostStateMachineEvent(SingleFsState);
-            }
+            // The count can also go up again, so the indicator is updated for every value.
+            SetIndicatorSingle(fsCount == 1);
 
             _fsIndicatorUpdateSound.Value?.Player.Play();
         }
@@ -106,6 +111,10 @@
 
             _fsIndicatorContainer.Value?.PostStateMachineEvent("show");
 
+            // The panel can open with 1 on display, or after an earlier feature left the indicator
+            // in its single-spin state.
+            SetIndicatorSingle(fsCount == 1);
+
         }
 
         public void Dispose()
@@ -119,5 +128,23 @@
             // "show" event in ShowPanel.
             _fsIndicatorContainer.Value?.PostStateMachineEvent("default");
         }
+
+        /// <summary>
+        /// Puts the indicator in its single-spin state, or returns it to the regular state. The
+        /// regular event is posted only after a single-spin one, so ordinary counts send nothing.
+        /// </summary>
+        private void SetIndicatorSingle(bool isSingle)
+        {
+            if (isSingle)
+            {
+                _fsIndicator.Value?.PostStateMachineEvent(SingleFsState);
+                _isIndicatorSingle = true;
+            }
+            else if (_isIndicatorSingle)
+            {
+                _fsIndicator.Value?.PostStateMachineEvent(RegularFsState);
+                _isIndicatorSingle = false;
+            }
+        }
     }
 }
